The buffer decider keeps growing its learned buffer size for as long as frames keep arriving without a spare, even after the returned buffer has hit its ping-based cap. Growth past that point changes nothing in the result. When the connection improves, though, every surplus step has to be worked off one full 180-frame window at a time before the buffer actually gets smaller. A ping drop leaves the same kind of surplus behind. The learned size should stay within what the current ping can use, so the buffer shrinks promptly once spare frames return.

Today `reportFrameStatus` fills a window of up to `RING_SIZE` entries. Once the window is full, a success rate under 5% does `suggestedBufferSize++` and clears the window. Nothing bounds that increment. `getSuggestedBuffer` limits only its return value: it takes `Math.Min(pingFactor, this.suggestedBufferSize + Math.Ceiling(pingMs / 32.0))`, where `pingFactor` is `pingMs / 16 + 3`. So the learned size can climb far beyond the point where it still affects the result. The shrink path takes the opposite step, `suggestedBufferSize - 1`, only after a full window at exactly 100%. Every surplus step therefore costs another complete window of perfect frames before the output moves.

A concrete case shows the cost. Take a steady ping of 64, so `pingFactor` is 7 and the ceiling term is 2. Suppose the link delivers no spare frames for 1800 frames. The learned size grows every 180 frames, from 2 up to 12, and the output sits at min(7, 14) = 7 the whole time. When spare frames return, the size has to fall from 12 to 4 before the output drops to 6. That takes eight full windows, 1440 frames, during which the player carries a buffer larger than needed. With the limit in place, the learned size stops at 5, the output is 7 during the bad stretch just as before, and the first clean window brings it down to 6.

A ping drop leaves a surplus in the same way. At ping 200, `pingFactor` is 15 and the ceiling term is 7, so a learned size of 8 is fully used and gives 15. If ping then falls to 64, the move of more than 16 ms clears the window, but `suggestedBufferSize` stays at 8. The output is min(7, 10) = 7, and the extra three steps again need three perfect windows before they disappear.

The fix is to bound the learned size by the largest value that can still matter for a given ping: `pingMs / 16 + 3` minus `ceil(pingMs / 32)`, and never less than `MIN_BUFFER_SIZE`. Any learned size above that is cut off by the existing `Math.Min` in the return anyway. Clamping to it therefore never changes what `getSuggestedBuffer` returns for the current state. It only removes the hidden surplus. I put this into a small static helper so the growth site and `getSuggestedBuffer` compute the limit identically.

I apply the limit in two places. In `getSuggestedBuffer` the learned size is pulled down to the limit for the ping just passed in. That covers ping drops, and when rollbacks are enabled the caller invokes it every frame before reporting, so it is always current. In `reportFrameStatus` the growth step becomes a minimum of the incremented value and the limit for `lastSeenPing`, so the size never overshoots in the first place. When already at the limit, a low success rate still clears the window. Starting a fresh window there is harmless and keeps the behaviour close to today's.

I considered the alternative the code itself hints at: leave the growth alone and make the shrink step jump straight down to the limit. That would still let the size balloon during a long bad stretch and would hide the real issue inside the shrink rule. It would also change how a single clean window behaves at every size. Clamping at the source keeps the grow and shrink rules symmetric and simple.

Edge cases: before any ping has been seen, `lastSeenPing` is 0. The limit is then 3 - 0 = 3, so growth before the first `getSuggestedBuffer` call stops at 3. When rollbacks are enabled, the caller asks for a buffer before reporting each frame, so in practice the real ping is known. For ping 1 the limit is 3 - 1 = 2, which the `Math.Max` with `MIN_BUFFER_SIZE` keeps valid. For larger pings the limit grows overall, roughly as `pingMs / 32 + 3`. `reset` needs no change, since 2 is always within the limit. The existing comment in `getSuggestedBuffer`, which says the learned part is capped at `pingMs/16+3`, stays true. The header comment has to mention the new bound on growth and the pull-down on each ping.

The current test expectations are unaffected. At ping 64 the limit is 5, so growth from 2 to 3 still yields 5 and the shrink back yields 4. At 81 and 97 the limit is 5, which allows a learned size of 3 to give 7 at ping 97. At ping 16 the limit is 3 and the output stays min(4, 4) = 4.

A new test should pin the behaviour. Hold ping 64 and report ten windows without spare frames; the output should stay 7. Then one window of all spare frames should already bring it to 6. A second test should grow the size at ping 200, drop to ping 64, and check that a single clean window reduces the output from 7 to 6.

@@ -1,10 +1,12 @@
 /*
  * Sizes a buffer in frames from the ping plus a learned extra amount. reportFrameStatus records,
  * once per frame, whether an extra frame was present, keeping a window of up to 180 entries. Once
- * the window is full, a success rate under 5% grows suggestedBufferSize by one, and a rate of
+ * the window is full, a success rate under 5% grows suggestedBufferSize by one, but never past the
+ * most the last seen ping can use (pingMs/16+3 minus ceil(pingMs/32), at least 2), and a rate of
  * exactly 100% shrinks it by one (never below 2); either outcome empties the window.
- * getSuggestedBuffer combines that learned size with the ping, and empties the window whenever the
- * ping jumps by more than 16 ms since the last call.
+ * getSuggestedBuffer combines that learned size with the ping, pulls the learned size back down to
+ * the limit for the ping it is given, and empties the window whenever the ping jumps by more than
+ * 16 ms since the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
             }
             int pingFactor = pingMs / 16 + 3;
             this.lastSeenPing = pingMs;
+            // A learned size above what this ping can use is cut off below anyway; keeping it would
+            // only leave a surplus that takes several full windows to shrink away, e.g. after a
+            // drop in ping. Clamping here never changes the value returned for this call.
+            this.suggestedBufferSize = Math.Min(this.suggestedBufferSize, maxLearnedSize(pingMs));
             // Example: ping 100 gives ceil(100/32)=4 and pingFactor 100/16+3=9; with
             // suggestedBufferSize 2 the inner Min is min(9, 6)=6, so the result is 6. The result
             // is never below 2 or ceil(ping/32), and the learned part is capped at pingMs/16+3.
@@ -52,7 +58,9 @@
                 var successRate = (float)this.successFrames / this.hadExtraFrames.Count;
 
                 if (successRate < .05f) {
-                    this.suggestedBufferSize++;
+                    // Growing past the limit for the last seen ping cannot raise the result, it
+                    // would only make the next shrink take more windows before it shows.
+                    this.suggestedBufferSize = Math.Min(this.suggestedBufferSize + 1, maxLearnedSize(this.lastSeenPing));
                     this.clearFrames();
                 } else if (successRate == 1f) {
                     this.suggestedBufferSize = Math.Max(MIN_BUFFER_SIZE, this.suggestedBufferSize - 1);
@@ -66,6 +74,13 @@
             this.successFrames = 0;
         }
 
+        // The largest learned size that can still change the result of getSuggestedBuffer for a
+        // given ping: anything above pingMs / 16 + 3 - ceil(pingMs / 32) is cut off by its cap.
+        private static int maxLearnedSize(int pingMs) {
+            int pingFactor = pingMs / 16 + 3;
+            return Math.Max(MIN_BUFFER_SIZE, pingFactor - (int) Math.Ceiling(pingMs / 32.0));
+        }
+
         public void reset() {
             this.suggestedBufferSize = MIN_BUFFER_SIZE;
             this.successFrames = 0;
